Experience and map discovery rows never hide the drop icon. If a row's icon is already on, the stale icon stays visible next to text that sits in the text-only position. That happens when an item or gold row left it on, or when the prefab starts with it active. These rows should show no icon, as plain text rows already do.

SetTextData sends each text type to a builder. Each builder writes the label and adds its own offset to the label's current position. The text-only layout (TypeToTextChange, ExpDrapText, MapOpenText) moves the label 15 units left and uses a width of 560. The icon layout (ItemDrapText, GoldDrapText) moves it 35 units right, uses 530, and turns m_ItemDrapSprite on. Of the text-only builders, only TypeToTextChange switches the sprite off when it is active. ExpDrapText says outright that it never touches the icon, and MapOpenText does not mention it.

So the sprite's state on an exp or map row depends on history rather than on the row type. Suppose the row object starts with the sprite active, or SetTextData runs again on a row that last showed an item, which is probably possible since the method just overwrites the fields. An exp row would then show "[ +120[-] xp ]" plus the gain sentence at the wide, left-shifted text-only position. Next to it would sit an icon still set to whatever spriteName it had, for example "icon_5" from an earlier pet drop, overlapping the text. After the fix the same input gives the same text, position and width, and the sprite is inactive.

The cleanest fix mirrors what TypeToTextChange already does: check activeSelf and call SetActive(false) only when needed. This keeps the file's own pattern and avoids redundant SetActive calls. I considered pulling the show/hide into a shared helper for all five builders. That would touch the item and gold paths too, which already behave correctly, so I keep the change to the two builders that lack it. The old comment in ExpDrapText becomes false and has to be replaced.

Nothing else changes. Label text, offsets, widths and the early return on a null m_ListInfo stay as they are. The early return still comes before the sprite is touched, so a row with no list info keeps its old state, as ItemDrapText and GoldDrapText do. A test should fill a row with an item drop and then refill it with Type_Exp and with Type_MapOpen. In both cases m_ItemDrapSprite should end up inactive while the label text matches what it produces today.

@@ -318,7 +318,13 @@
     {
         if (null == m_ListInfo) return;
 
-        // Exp rows never touch the icon sprite, so it keeps whatever active state it already had.
+        // Exp rows carry no icon. One left on by an earlier item or gold row, or by the prefab, is
+        // hidden, because the label below takes the text-only position and would overlap it.
+        if (true == m_ItemDrapSprite.gameObject.activeSelf)
+        {
+            m_ItemDrapSprite.gameObject.SetActive(false);
+        }
+
         m_TextLabel.text    =  "[ +" + ExtensionTools.MyLanguageString(m_ListInfo.m_SendName) + "[-] xp ]";
         m_TextLabel.transform.localPosition = new Vector2(m_TextLabel.transform.localPosition.x - 15, m_TextLabel.transform.localPosition.y);
         m_TextLabel.width   = 560;
@@ -333,6 +339,12 @@
         m_TextLabel.transform.localPosition = new Vector2(m_TextLabel.transform.localPosition.x - 15, m_TextLabel.transform.localPosition.y);
         m_TextLabel.width = 560;
 
+        // Map discovery rows use the text-only layout, so any icon still showing is hidden.
+        if (true == m_ItemDrapSprite.gameObject.activeSelf)
+        {
+            m_ItemDrapSprite.gameObject.SetActive(false);
+        }
+
         // m_SendName is localized first and then put into the {0} slot of the localized sentence.
         m_TextLabel.text = string.Format(ExtensionTools.MyLanguageString("&1{0} 지역을 발견했습니다.&&2Discovery the {0}&"), ExtensionTools.MyLanguageString(m_ListInfo.m_SendName));
     }
